The countdown measures time by counting timer ticks, so it falls behind whenever ticks arrive late or are held back, for example in a throttled background tab. The display then shows too much time left and TimerOut is raised too late. The remaining time should follow the real time passed since Start, catching up as soon as the component ticks again and never showing less than zero. Calling Start during a running countdown should give the new one a full first second. TimerOut should run in the component's own context, and not after Stop has been called.

The component treats one timer tick as one second. Start stores the number of seconds, and OnTimedEvent takes one off _secondsToRun each time Elapsed fires. Nothing records when the countdown began, so the count is only as good as the number of ticks that got through. A timer with an interval of 1000 promises roughly that spacing, not an exact number of calls in a given stretch of real time.

The error is largest when ticks are held back. Take Start(75) in a tab that the browser throttles, with the first tick handled 60.2 seconds later. The present handler turns 75 into 74, so the user reads 01:14 when about 15 seconds are left, and TimerOut still needs 74 more ticks. Small delays hurt too: if each tick comes 20 ms late relative to the one before, 75 ticks take 76.5 seconds.

The cure is to remember the end of the countdown and derive the rest from it. Start works out an end time from the current UTC time, and each tick subtracts the current time from it. In the throttled example the remainder is 14.8 seconds, which rounds up to 15, so the display goes straight to 00:15. Rounding up is the right direction: the full number shows at the start, and zero appears only once the time has really run out. If the first tick after a long pause comes 3.2 seconds past the end, rounding gives minus 3, which I limit to 0, and the countdown finishes on that same tick.

Deriving the number is not enough if the ticks stay on a free-running one-second rhythm. A tick that lands half a millisecond early would see 74.0005 seconds left, round up to 75 and leave the display unchanged for another whole second. At the end, the same effect would delay TimerOut by about a second. So each tick also sets the interval to the time left until the displayed number should change. With 14.8 seconds left that is 800 ms; in the early case it is a fraction of a millisecond, which I raise to 1 because the timer rejects an interval of zero. An error in one tick is therefore corrected by the next instead of adding up.

I considered keeping the decrement and subtracting several seconds when a tick is late. That needs the time of the previous tick and a carried fraction, which is more state for a weaker result than one end time. A faster timer that polls several times a second would also work, but it renders far more often than the text changes. Assigning Interval on an enabled timer restarts its wait, so the existing timer with AutoReset on is sufficient.

For the clock I choose DateTime.UtcNow over Stopwatch. A monotonic clock ignores adjustments to the system time, but on some platforms it stands still while the machine sleeps, and sleep is one of the cases where this countdown should catch up. UTC also keeps daylight saving out of it. The price is that a manual change of the system clock during a countdown shifts its end, and I accept that for a short on-screen timer.

Start needs care when a countdown is already running. At present _timer.Start() on an enabled timer does nothing, so the new count loses its first second at whatever moment the old rhythm next fires. Setting the interval back to a full second before starting restarts the wait, and it also clears the shortened interval left by the last tick. The end time has to be stored outside the check for a positive count: otherwise Start(0) during a running countdown would be undone by the next tick using the old end. As today, that call lets the running timer finish at its next tick and raise TimerOut, only now the number settles at 0 instead of reaching minus 1.

There is also an ordering gap in the handler. It decrements on the timer's thread, waits for the re-render, and then decides whether to raise TimerOut. If Stop is called during that wait on the last tick, TimerOut is still raised. I move the whole tick inside InvokeAsync and begin it by checking whether the timer is still enabled. Start already calls StateHasChanged, so it probably runs in that same context, and the tick then takes its turn with Start and Stop. The same check ends a tick that was waiting when Dispose ran, before it touches the interval of a disposed timer.

Moving the body has one further effect: TimerOut is raised inside InvokeAsync instead of after it. That suits a callback which usually changes parent state, and the re-render is still requested first. The handler must stop the timer before it awaits the callback, because the parent may call Start from there and that new countdown must not be stopped afterwards. The signatures of Start and the handler stay as they are.

Tests should pin down four things: a late tick shows the real remainder, an overdue tick shows zero and raises TimerOut once, a Stop made while a tick is waiting prevents TimerOut, and a second Start during a countdown gets its full first second. Since the code reads the system clock directly, such tests need short real delays and some tolerance. The comments on the one-second timer, the decrement and the marshalling must change as well, since they describe the counting approach.

@@ -1,8 +1,10 @@
 /*
- * Shows a countdown as text, using a one-second System.Timers.Timer created in OnInitialized.
- * Start sets the remaining seconds and starts the timer only for a positive count. Each tick
- * decrements the count, re-renders through InvokeAsync and, at zero or below, stops the timer and
- * raises TimerOut. Start and Stop use _timer, so they need OnInitialized to have run first, for
+ * Shows a countdown as text, using a System.Timers.Timer created in OnInitialized.
+ * Start sets the end time and starts the timer only for a positive count. Each tick works out the
+ * remaining seconds from the end time, so late or missed ticks do not slow the countdown down. It
+ * re-renders and then either aims the timer at the next change of the shown second or, at zero,
+ * stops the timer and raises TimerOut.
+ * Start and Stop use _timer, so they need OnInitialized to have run first, for
  * example by calling them through a captured component reference.
  */
 using Blazorise;
@@ -14,6 +16,11 @@
 public class CountDown : ComponentBase, IDisposable 
     {
         private System.Timers.Timer _timer;
+        private const double FullSecond = 1000;
+        /// <summary>
+        /// The UTC time at which the countdown reaches zero.
+        /// </summary>
+        private DateTime _endsAt;
         private int _secondsToRun;
         /// <summary>
         /// With the default format, 75 seconds shows as 01:15. Hours are not shown, so 3661 seconds
@@ -27,14 +34,18 @@
 
         /// <summary>
         /// A count of zero or less is stored but starts nothing and raises no TimerOut, and no
-        /// re-render is requested for it here.
+        /// re-render is requested for it here. A countdown that is already running then ends at its
+        /// next tick. A positive count replaces a running countdown and gets a full first second.
         /// </summary>
         public void Start(int secondsToRun)
         {
             _secondsToRun = secondsToRun;
+            _endsAt = DateTime.UtcNow.AddSeconds(secondsToRun);
             if (_secondsToRun > 0)
             {
                 StateHasChanged();
+                // The last tick may have left a shorter interval behind.
+                _timer.Interval = FullSecond;
                 _timer.Start();
             }
             
@@ -47,31 +58,46 @@
 
         protected override void OnInitialized()
         {
-            _timer = new System.Timers.Timer(1000);
+            _timer = new System.Timers.Timer(FullSecond);
             _timer.Elapsed += OnTimedEvent;
             _timer.AutoReset = true;
         }
 
         /// <summary>
-        /// Ticks arrive on a thread-pool thread, which is why the re-render is marshalled through
+        /// Ticks arrive on a thread-pool thread, which is why the whole tick is marshalled through
         /// InvokeAsync. The handler is async void because it is an event handler.
         /// </summary>
         private async void OnTimedEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
-            _secondsToRun--;
+            await InvokeAsync(async () =>
+            {
+                // Stop or Dispose may have run while this tick was waiting for its turn.
+                if (!_timer.Enabled)
+                {
+                    return;
+                }
 
-            await InvokeAsync(() => { StateHasChanged(); });
+                var remaining = _endsAt - DateTime.UtcNow;
+                _secondsToRun = Math.Max(0, (int)Math.Ceiling(remaining.TotalSeconds));
+                StateHasChanged();
 
-            if (_secondsToRun <= 0)
-            {
+                if (_secondsToRun > 0)
+                {
+                    var toNextSecond = remaining - TimeSpan.FromSeconds(_secondsToRun - 1);
+                    // The timer does not accept an interval of zero.
+                    _timer.Interval = Math.Max(1, toNextSecond.TotalMilliseconds);
+                    return;
+                }
+
                 _timer.Stop();
                 await TimerOut.InvokeAsync();
-            }
+            });
             
         }
 
         /// <summary>
-        /// Disposing the timer stops further ticks after the component is removed.
+        /// Disposing the timer stops further ticks after the component is removed. It also disables
+        /// the timer, so a tick that is still waiting does nothing.
         /// </summary>
         public void Dispose()
         {
